Live pedalling event data can change after it is raised. The force vector arrays in `LivePedallingEventArgs` are the sender's own, so if the sender reuses its buffers, a handler reads values from another sample next to the old torque and cadence. A handler that modifies an array also changes it for every later handler. Each event should keep the vectors as they were when it was created, and each read should give the handler an array of its own. Property types, argument order and values must stay the same, and missing vectors must still read as null.

`LivePedallingEventArgs` is meant to describe one moment of pedalling: a set of normal and tangent forces together with the torque, cadence and efficiency that belong to them. The scalar members really are fixed at construction, because they are values. The two vectors are not, because the constructor assigns the incoming `float[]` references straight to the properties.

The comment on the constructor admits this: it says the arrays are stored by reference and that a handler sees any later change the caller makes. A get-only property only stops someone from replacing the array. It does nothing about the elements, so the event looks immutable and is not.

There are two ways for the contents to move. The first is from the sending side. `PedallingMonitorSensor` forwards `e.TangentVector` and `e.NormalVector` from a lower-level event directly into this constructor, so whatever buffer sits underneath is the one handlers end up holding. Whether that buffer is reused between samples still has to be checked, but nothing in this class protects against it.

The second way is from the receiving side. The L001 screen takes `args.NormalVector` into a local `float[]`. That local is the shared array, so if any handler scales, clips or reorders it in place, the next handler for the same event receives the altered numbers. The outcome would then depend on subscription order, which is a poor thing to depend on.

A concrete case for the sender: the constructor gets a normal vector of 10, 20, 30 with a torque of 5. After construction the sender writes 99 into element 0 of its buffer. Under the present lines `NormalVector[0]` reads 99 while `Torque` still reads 5, so the event mixes two samples. With the copy taken at construction it reads 10, which is the value that belongs with that torque.

A concrete case for the handlers: the same 10, 20, 30 event goes to two subscribers, and the first sets element 1 of the array it read to 0. Today the second subscriber reads 10, 0, 30. Once each read hands out its own array, the second subscriber reads 10, 20, 30 and the first still has its altered local to work with.

Copying only in the constructor would settle the first case and leave the second open, since all handlers would still share the one stored array. Copying only on read would do the opposite: the stored reference would still be the sender's buffer. Both ends need the copy, so I keep the arrays in private readonly fields and let the properties return clones of them.

The tidier type for this would be a read-only list, which needs no copy per read. I rule it out because code that assigns the property to a `float[]` would stop compiling, and L001 does exactly that. Keeping `float[]` as the property type means existing handlers go on as they are, with the same element values in the same order.

Asking the sender to allocate fresh arrays for each event is another option, but it puts the guarantee in the wrong place. Every present and future sender would have to remember it, and it would do nothing about one handler disturbing another. The event object is the one point that all the data passes through, so the guarantee belongs there.

Null needs care. Today a null vector passed to the constructor is stored and read back as null without complaint, and a sender may probably do that when the event reports an error. Calling `Clone` on null would throw inside the constructor and turn a delivered event into an exception. The small helper that makes the copies therefore returns null for null, and an empty array simply yields another empty array.

The cost is one allocation per vector at construction and one per property read. Live samples are probably short arrays, so that is modest. The pattern to avoid is indexing the property inside a loop, which would copy the whole array for every element. That still gives correct results, only wastefully, so I say in the property remarks that a handler should read it once into a local.

One behaviour does change for handlers: writing through the property, such as setting `args.NormalVector[0]`, no longer shows up on the next read, and two reads no longer return the same reference. That is the purpose of the work, but any handler that uses the event object as scratch space should be looked for. There is also a limit to state plainly: if the sender writes to its buffer on another thread while the constructor is copying, the copy can still be mixed. Only the sender can prevent that.

The comments have to follow. The constructor comment would become false where it talks about storing by reference, so it should describe the copying and the null case, while the part about always passing a new `PMSError` to the base remains right. The summary at the top says the properties are get-only and set once, which deserves a more exact statement about the arrays. `Torque`, `Cadence`, `Efficiency` and the constructor signature need no attention.

A test should build an event from two known arrays, overwrite both source arrays, and check that both properties still give the original values. It should then read a vector, change the result, and check that a second read is unaffected. It should do this for tangent and normal with different numbers, so that a mix-up between the two fields would be caught. Finally, null for either vector should construct without an exception and read back as null, and an empty array should read back with length 0.

@@ -3,7 +3,9 @@
  * sensor, the operation, an ERROR value and a PMSError to PMSEventArgs and adds its own payload:
  * firmware update progress, a single pair of force vectors, live pedalling vector arrays with
  * torque, cadence and left/right balance, or the calibration rotation count and cadence. All added
- * properties are get-only and set once in the constructors.
+ * properties are get-only and their values are fixed in the constructors. The live pedalling arrays
+ * are copied when the event is created and again on every read, so neither the sender nor a handler
+ * can alter the values an event carries.
  */
 using System;
 using CacheDataProvider;
@@ -70,16 +72,51 @@
     /// <summary>
     /// ライブペダリング開始イベント引数
     /// </summary>
+    /// <remarks>
+    /// Describes one sample. The force vectors stay consistent with the torque, cadence and
+    /// efficiency they were measured with, whatever happens to the arrays they came from.
+    /// </remarks>
     public class LivePedallingEventArgs : PMSEventArgs
     {
         /// <summary>
+        /// Private copy of the normal vector. Never handed out directly.
+        /// </summary>
+        private readonly float[] _normalVector;
+        /// <summary>
+        /// Private copy of the tangent vector. Never handed out directly.
+        /// </summary>
+        private readonly float[] _tangentVector;
+
+        /// <summary>
         /// 法線ベクトル
         /// </summary>
-        public float[] NormalVector { get; }
+        /// <remarks>
+        /// Every read returns a separate array with the values the event was created with, so a
+        /// handler may change its array without affecting other handlers. Read it once into a
+        /// local before looping over it. Null if no vector was given.
+        /// </remarks>
+        public float[] NormalVector
+        {
+            get
+            {
+                return CopyVector(_normalVector);
+            }
+        }
         /// <summary>
         /// 接線ベクトル
         /// </summary>
-        public float[] TangentVector { get; }
+        /// <remarks>
+        /// Every read returns a separate array with the values the event was created with, so a
+        /// handler may change its array without affecting other handlers. Read it once into a
+        /// local before looping over it. Null if no vector was given.
+        /// </remarks>
+        public float[] TangentVector
+        {
+            get
+            {
+                return CopyVector(_tangentVector);
+            }
+        }
         /// <summary>
         /// トルク
         /// </summary>
@@ -96,18 +133,32 @@
 
         /// <summary>
         /// No PMSError is taken here; a new PMSError() is always passed to the base instead. The
-        /// two arrays are stored by reference, so a handler sees any later change the caller makes
-        /// to them.
+        /// two arrays are copied, so the caller may reuse its buffers as soon as the constructor
+        /// returns. Either array may be null and then reads back as null. The caller must not
+        /// write to the arrays from another thread while the constructor is running.
         /// </summary>
         public LivePedallingEventArgs(PedallingMonitorSensor pms, PMS_OPERATION operation, float[] tangentVector, float[] normalVector, float torque, uint cadence, int efficiency, ERROR error) :
             base(pms, operation, error, new PMSError())
         {
 
-            TangentVector = tangentVector;
-            NormalVector = normalVector;
+            _tangentVector = CopyVector(tangentVector);
+            _normalVector = CopyVector(normalVector);
             Torque = torque;
             Cadence = cadence;
             Efficiency = efficiency;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same values, or null if there is no source array.
+        /// </summary>
+        private static float[] CopyVector(float[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (float[])source.Clone();
         }
     }
 
